Moving to an event or heat in the race tests is slower than it needs to be. Every step of the walk goes to the UI thread twice and looks up its button again. Since nearly every test walks between events, each step should cost one UI read and a click.

GoTo walks the header one click at a time. For each event step it reads Globals.currentEventIndex through app.Ui in the while condition, then reads it again through a second app.Ui to choose between "nextEventBtn" and "prevEventBtn". It also calls app.Find<DirectionButton> to look up the button it clicks. The heat loop works the same way. Each app.Ui call probably marshals onto the UI thread and waits for it. Each Find probably searches the form's controls by name. So a step pays for two thread hops and a search before it clicks. GoTo runs at the start of every RunRace and in the finally blocks that return to event 1, so this cost comes back many times per run.

I read the current value once per step by turning each while loop into a for loop. The value read for the condition is the same value used to choose the direction, and it is read again after the click. The four direction buttons are looked up once, in the constructor, next to liveWin and raceDataWin, which are already handled that way. The header's buttons probably live as long as the form, as those windows do. I leave the direct Find calls in the test bodies unchanged because they run only once per test. I keep the one-click-per-step approach and do not set Globals directly, because the tests depend on the real buttons sending the event-change frames to the base.

Behaviour does not change. The loops stop on the same conditions, click the same buttons in the same order, and do nothing when the app is already at the target. A test could check this by calling GoTo(1, 1) at event 1, heat 1 and seeing that no click happens.

Take GoTo(4, 1) starting from event 1, heat 1. Today the event loop checks its condition four times and chooses a direction three times, which is seven UI calls, plus three Finds. The heat loop adds one more read. With the change the event loop makes four UI calls and no Finds, and the heat loop still makes one. Going from event 6 back to event 1 today costs eleven UI calls and five Finds. With the change it costs six UI calls.

@@ -25,23 +25,29 @@
         private readonly App app;
         private readonly LiveWin liveWin;
         private readonly RaceDataWin raceDataWin;
+        private readonly DirectionButton nextEventBtn, prevEventBtn, nextHeatBtn, prevHeatBtn;
 
         public RaceTests(App app)
         {
             this.app = app;
             liveWin = app.Find<LiveWin>("liveWin");
             raceDataWin = app.Find<RaceDataWin>("raceDataWin");
+            nextEventBtn = app.Find<DirectionButton>("nextEventBtn");
+            prevEventBtn = app.Find<DirectionButton>("prevEventBtn");
+            nextHeatBtn = app.Find<DirectionButton>("nextHeatBtn");
+            prevHeatBtn = app.Find<DirectionButton>("prevHeatBtn");
         }
 
         /// <summary>Chooses the current event and heat with the header's buttons.</summary>
         private void GoTo(int eventIndex, int heat)
         {
             // Steps with the next or previous button, one click at a time, until
-            // Globals.currentEventIndex matches, then does the same for the heat.
-            while (app.Ui(() => Globals.currentEventIndex) != eventIndex)
-                app.Click(app.Find<DirectionButton>(app.Ui(() => Globals.currentEventIndex) < eventIndex ? "nextEventBtn" : "prevEventBtn"));
-            while (app.Ui(() => Globals.currentHeat) != heat)
-                app.Click(app.Find<DirectionButton>(app.Ui(() => Globals.currentHeat) < heat ? "nextHeatBtn" : "prevHeatBtn"));
+            // Globals.currentEventIndex matches, then does the same for the heat. Each step reads
+            // the current value in one UI call and clicks a button found once by the constructor.
+            for (int current = app.Ui(() => Globals.currentEventIndex); current != eventIndex; current = app.Ui(() => Globals.currentEventIndex))
+                app.Click(current < eventIndex ? nextEventBtn : prevEventBtn);
+            for (int current = app.Ui(() => Globals.currentHeat); current != heat; current = app.Ui(() => Globals.currentHeat))
+                app.Click(current < heat ? nextHeatBtn : prevHeatBtn);
         }
 
         private int StoredLanes(int eventIndex, int heat)
